DataFinderOperation gives callers nothing to work with when an operation code is wrong. Codes start at 1, so an operation that was never set is 0, and any other integer can be cast in unnoticed; printed in an error, either is only a bare number. The two ASAM operations also print under a spelling that differs from their serialized names. Callers should be able to reject a code that names no operation, with an error stating what arrived and what was expected, and to describe any operation using its serialized name and code. Existing numbers, serialized names and callers' behaviour must stay unchanged.

The enum numbers its operations from 1 to 72, and its own comment says that 0 names no operation. That matters because 0 is what an enum property holds until somebody assigns it. The configuration message has a settable OperationId of this type, so a message built without choosing an operation probably carries 0 until something further along fails to recognise it. C# does not object to a cast such as (DataFinderOperation)73 either. Nothing in these lines turns such a value into a clear failure.

The text side is weak as well. Calling ToString on 0 gives "0" and on 73 gives "73", so an error built from the value does not say whether the operation is missing or merely unknown. For the ASAM pair the text is misleading in another way: code 46 prints as GetAsamsettings, while EnumMember declares GetASAMSettings as its serialized name. Somebody comparing an error with a serialized message has to know that these two spellings are the same operation.

I want two small extension methods beside the enum. Describe gives a name and a code, and EnsureKnown returns a defined value unchanged or throws ArgumentOutOfRangeException. Their wording depends on this enum's numbering and on its two special spellings, so this file is the right home for them. Adding a named member for 0 would be the obvious alternative, but it would make 0 a defined operation and put one more name into the set that gets serialized, which is the opposite of refusing it.

For the check I prefer Enum.IsDefined to comparing against 1 and 72. The numbering runs without gaps today, so both would agree, but IsDefined keeps following the members if one is retired or appended. The bounds appear only in the message, taken from GetDataFinderList and DownloadClientSettings through Describe. If an operation is ever appended after 72, the second of those has to move along with it, though the check itself would already accept the new code.

For the ASAM names I could read the EnumMember attribute by reflection, but that is a lot of machinery for two exceptions to the rule. Two constants, used both by the attributes and by Describe, keep the serialized name and the error text from drifting apart. Their values are exactly the literals that the attributes hold now, so the declared serialized names do not change.

Taking 73 as an example, today it goes through as a value that prints "73". With the check, EnsureKnown throws, and its message starts with "Expected a DataFinder operation from GetDataFinderList (1) to DownloadClientSettings (72), got unknown operation (73)." For 0 the ending becomes "got no operation (0)." instead. Code 46 passes the check, and Describe gives "GetASAMSettings (46)" where ToString still gives GetAsamsettings. The exception also carries the parameter name that the caller supplies and the integer code as its actual value.

There is one limit I want written down beside the first member. The other enum called DataFinderOperation has Ping at 1, and here 1 is GetDataFinderList. A number meant for that enum is accepted whenever it falls on a code defined here, because a bare integer does not reveal which enum it came from. I also leave the check for callers to invoke. Putting it into the OperationId setter would make assignments fail that succeed today, and that decision belongs with the message class, once it is clear whether anything relies on a temporary 0.

Tests should pin 1 and 72 as accepted and returned unchanged, and 0, 73 and a negative code as refused, with the code and the parameter name present in the exception. Describe deserves exact expectations for 0, 73, 46 and 47. A loop over all members is worthwhile too, comparing each description with the EnumMember value where there is one and with the member name otherwise, so that a future special spelling cannot be forgotten in the error text.

@@ -2,8 +2,10 @@
  * Numbers the DataFinder configuration operations from 1 to 72, grouped by area: instance and
  * client settings, search areas and their security, indexers, custom properties, adaptor, remote
  * access, hierarchy, ASAM and web access settings, federation membership, data plugins, backup
- * schedule, security and exclusive mode.
+ * schedule, security and exclusive mode. DataFinderOperationErrors words the errors for these
+ * operations and refuses codes that name none of them.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.TDM.Processing.MessageLibrary.TDM_ConfigurationMessages
@@ -13,7 +15,8 @@
         /// <summary>
         /// Codes start at 1, so 0 names no operation. The name DataFinderOperation also appears in
         /// TDM_DFNodeAgentServiceMessages with different numbers: Ping is 1 there, where
-        /// GetDataFinderList is 1 here.
+        /// GetDataFinderList is 1 here. EnsureKnown refuses 0, but it cannot tell a code meant for
+        /// that other enum from one meant for this enum when the number is defined here.
         /// </summary>
         GetDataFinderList = 1,
         GetDataFinder = 2,
@@ -65,12 +68,13 @@
         UpdateHierarchy = 45,
 
         /// <summary>
-        /// EnumMember keeps ASAM in capitals in the serialized names of codes 46 and 47.
+        /// EnumMember keeps ASAM in capitals in the serialized names of codes 46 and 47. Error
+        /// texts use the same names.
         /// </summary>
-        [EnumMember(Value = "GetASAMSettings")]
+        [EnumMember(Value = DataFinderOperationErrors.GetAsamSettingsName)]
         GetAsamsettings = 46,
 
-        [EnumMember(Value = "UpdateASAMSettings")]
+        [EnumMember(Value = DataFinderOperationErrors.UpdateAsamSettingsName)]
         UpdateAsamsettings = 47,
 
         GetWebAccessSettings = 48,
@@ -110,4 +114,43 @@
         /// </summary>
         DownloadClientSettings = 72
     }
+
+    /// <summary>
+    /// Describes operations for error texts and refuses codes that name no operation.
+    /// </summary>
+    public static class DataFinderOperationErrors
+    {
+        internal const string GetAsamSettingsName = "GetASAMSettings";
+        internal const string UpdateAsamSettingsName = "UpdateASAMSettings";
+
+        /// <summary>
+        /// Gives the serialized name and the code, such as "GetASAMSettings (46)".
+        /// </summary>
+        public static string Describe(this DataFinderOperation operation)
+        {
+            string name = operation.ToString();
+            if (operation == DataFinderOperation.GetAsamsettings)
+                name = GetAsamSettingsName;
+            else if (operation == DataFinderOperation.UpdateAsamsettings)
+                name = UpdateAsamSettingsName;
+            else if (!Enum.IsDefined(typeof(DataFinderOperation), operation))
+                name = operation == 0 ? "no operation" : "unknown operation";
+
+            return name + " (" + (int)operation + ")";
+        }
+
+        /// <summary>
+        /// Returns the operation unchanged, or throws when its code names no operation.
+        /// </summary>
+        public static DataFinderOperation EnsureKnown(this DataFinderOperation operation, string paramName)
+        {
+            if (Enum.IsDefined(typeof(DataFinderOperation), operation))
+                return operation;
+
+            throw new ArgumentOutOfRangeException(paramName, (int)operation,
+                "Expected a DataFinder operation from " + DataFinderOperation.GetDataFinderList.Describe() +
+                " to " + DataFinderOperation.DownloadClientSettings.Describe() +
+                ", got " + operation.Describe() + ".");
+        }
+    }
 }
